Several facts in the world tests each cover many unrelated scripts in one long run. The pickup test also checks the mine. The camera test also checks the zones and water. The sounds test also checks hit slots and the audio cue. The effects test also checks the mesh and object scripts. The arcade test also checks the lift, the hook and the whole crash mission. When an early assert fails, every later group goes unchecked, and later groups start from state left by earlier ones. Each independent group should run as its own fact on a freshly started level, and no existing check should be lost.

The world facts follow one pattern: Play.start, usually Play.startRace, then a string of objects built with the private helpers, frames, and asserts. Several facts string together groups that have nothing to do with one another. The arcade fact is the clearest case. It drives the truck, takes a nitro, sets off a mine and rights the truck. Then it pushes a lift with the 2D player's rear wheel, hooks and unhooks a connector, and finally runs a whole crash mission with two parked cars. If the throttle assert `truck.rigidbody.velocity.x < -1` fails, xUnit stops the method there. The lift, the hook, `playerCrashedCars` reaching 1 and then 2, and the "Crashed: 2/2" text are then never checked. A failure report names only the first broken script.

The second cost is shared state. A group placed late in a method runs on whatever the earlier groups left behind. In the sounds fact, the crate's slot check runs after the car has taken two hits, raced on nitro and been counted back down. That is why the fact needs the `Play.frames(20)` and the zero check just before the crate. A related carry-over, from earlier tests, is why the static `ObjectHitAudioHandler.playCount` needs a comment about carrying over. Each later group depends on every earlier one behaving well, and that coupling is easy to miss when the file is edited.

My aim is to split each fact at the seams where a group needs nothing from the groups before it. I will not scatter `try` blocks or soft asserts through the long methods. Those do not fit the file's style, and they would still leave later groups running on polluted state. Separate `[Fact]` methods give every group a fresh Play.start. The test runner then reports each group's failure on its own.

For each seam I check what the later group actually reads. The mine reads only `car`: its zone sits at `car.transform.position`, and it checks `car.rigidbody.velocity.y > 10` and the Explosion clone count. Play.startRace gives it that car at the origin during the countdown, which the header already names as what makes triggers fire. The level's nitro pickup is still the first Item found, so the mine is still "a second Item" and that comment stays true. In a fresh fact the truck takes the nitro pickup in the same frames it hits the mine. Nothing in the mine's asserts reads the nitro counter, so that does not matter.

The camera zones read `chase` and `cam` but not `car`. The view cycling with C ends back on the chase view, so the zones already start from the chase view. In the new fact I find the CameraMain again and run `Play.frames(20)` before placing the zones. The camera has then settled on the chase view about as long as before. The checks read after 150 frames, the distance in 29.5 to 30 and z in 22.5 to 23.5, then start from the same situation. The five "Splat(Clone)" splashes still come from the chassis and four wheels standing at the origin under the radius-3 surface zone.

In the sounds fact I deliberately keep the menu sliders, the motor, the nitro and the first hit check together. The hit volume of 0.35 is the first clip's 0.7 times the master volume of 0.5 saved by the settings slider. The check `AudioListener.volume == 0.5` after Play.startRace also depends on that slider having been moved first. Splitting there would make 0.35 rest on settings saved by another fact, which is exactly the leakage I want to remove. The two later groups do stand alone.

The destroyed crate's slot check needs only `car.audioScript.sounds` and a zero count. The new fact resets `ObjectHitAudioHandler.playCount` to 0 right after Play.start, as the sounds fact does. It then starts the race, runs 20 frames and asserts the count is 0 before the crate is hit. That is the original precondition, and it keeps the later asserts honest. The crate's hit must take the count from 0 to 1. Destroying the crate must bring it back to 0 within 20 frames. With the old lines, a non-zero count left over from the car's hits would already fail the earlier zero check and hide this group. With the new lines, the crate group reports on its own.

The ambience cue uses `car.transform.position` for its zone and `car.collider` as `colTo`, and nothing else. In the new fact the car stands at the origin during the countdown rather than wherever the race left it. The zone is still placed on the car, so the trigger still fires.

The effects fact splits after the nitro flame. The rope, billboard, sign, wobble, bridge, forcer, terrain and movie are built fresh and read after two frames. Only the forcer reads `car`, through `car.transform.position.z`, so the new fact still starts a race. Wobble and bridge compare against `Time.time` and `Time.timeSinceLevelLoad` at assert time, so they do not care how many frames ran before. The terrain check of pixel error 100 and maximum LOD 1 rests on the Good quality that Play.start sets. A fresh Play.start gives it that quality directly.

In the arcade fact the lift and the hook use only `player` and its `collBR`, `rigidbody` and `transform`. They get a fact of their own that starts a race and names the 2D car `player` as before. The crash mission needs an arcade truck for `worldPlayer` and for the needle check at the end. It also needs GameStateScript.main and the CameraMain, both of which exist after Play.startRace. The mission fact keeps the old name `arcadeTruckAndCrashMission`, because it still builds the arcade truck and runs the crash mission. Anything that filters tests by that name still reaches the crash checks. The driving part gets a new name describing what is left. That part no longer uses the 2D player, so it calls Play.startRace without keeping the result.

The mission's last assert, that `Needle1` is gone from the controls, only means something if the needle was drawn in the same fact. The new mission fact therefore builds the truck, runs two frames and asserts the needle is present before the mission starts. Two parked cars are crashed at speed 12. The first one alone gives `playerCrashedCars` of 1, both give 2, and the text reads "Crashed: 2/2" without the time line. The time line is checked two frames after the mission starts, reading "0:29:". Those frames are counted from the mission's own creation, so the extra frames for the needle do not shift it.

Some comments become false and must change. The driving fact's comment says its last assert shows the needle gone when the mission ends. That assert now lives in the mission fact, so the comment points there. The file header gets a sentence saying each fact covers one group on a freshly started level.

Some facts stay whole because their steps depend on one another. The AI opponent's no-checkpoint step continues from the finished state. The skid-mark ring only means something as a sequence. The pickups' zones all fire in the same two frames. The web check calls check twice on the same running server. Every existing assert is kept, most of them in new homes. The only new checks are the needle-present precondition and the zero playCount at the start of the crate fact. Both tighten the test.

@@ -1,7 +1,9 @@
 /*
  * Tests the parts of a level other than the race: pickups, camera views and water effects, sounds,
  * particle and mesh effects, an AI opponent, the arcade truck with its crash mission, the web run
- * check, small tools and skid marks. Each test calls Play.start, usually Play.startRace, then
+ * check, small tools and skid marks. Each test covers one group of scripts on a freshly started
+ * level, so a failing assert stops only the checks of its own group and no group starts from the
+ * state another left behind. Each test calls Play.start, usually Play.startRace, then
  * builds objects with the private helpers (at, zone, prefab, hit, addWheels, arcadeTruck) and runs
  * frames before it asserts. Triggers fire because zone's sphere colliders overlap the truck, which
  * stands at the origin during the countdown. Contacts arrive as OnCollisionEnter, Stay or Exit
@@ -68,7 +70,17 @@
 		Play.frames(67);
 		Assert.True(nitro.isEnabled);
 		Assert.True(nitro.renderer.enabled);
-
+	}
+
+	/// <summary>
+	/// The level's nitro pickup is still the first Item found, so the Item added here is a second
+	/// one, placed where the truck stands during the countdown.
+	/// </summary>
+	[Fact]
+	public void mineThrowsTheTruck()
+	{
+		Play.start();
+		CarScript2D car = Play.startRace();
 		// A second Item on a trigger at the truck acts as a mine. Its empty disables list leaves
 		// no other object to switch off.
 		GameObject mine = zone("Mine", car.transform.position, 1);
@@ -103,7 +115,18 @@
 		Assert.Equal(car.transform.position.y + 15, cam.position.y, 3);
 		Play.key(KeyCode.C);
 		Assert.Equal(car.transform.position.y + 0.2f + chase.distance * 0.2f, cam.position.y, 3);
-
+	}
+
+	// The zones a level places along the track steer the chase camera; the water scripts follow it.
+	[Fact]
+	public void cameraZonesAndWater()
+	{
+		Play.start();
+		Play.startRace();
+		CameraMain chase = Play.find<CameraMain>();
+		Transform cam = chase.transform;
+		// The chase view settles first, as it does before the truck reaches any zone.
+		Play.frames(20);
 		// Entering this zone adds 20 to the camera's rotation angle and changes its distance. The
 		// assert below allows a range because the distance is read after 150 frames.
 		CameraRotator rotator = zone("CamRotate", Vector3.zero, 1).AddComponent<CameraRotator>();
@@ -235,7 +258,20 @@
 		Play.frames(20);
 		// The count returns to 0 within 20 frames, once the hit sound has ended.
 		Assert.Equal(0, ObjectHitAudioHandler.playCount);
-		// An object destroyed before its clip ends gives its slot back.
+	}
+
+	// An object destroyed before its clip ends gives its slot back.
+	[Fact]
+	public void hitSoundSlotFreedOnDestroy()
+	{
+		Play.start();
+		// playCount is static, so it carries over from earlier tests and is reset here before any
+		// counting.
+		ObjectHitAudioHandler.playCount = 0;
+		CarScript2D car = Play.startRace();
+		Play.frames(20);
+		// Nothing is counted yet, so the crate's hit below is the only one playing.
+		Assert.Equal(0, ObjectHitAudioHandler.playCount);
 		ObjectHitAudioHandler crate = new GameObject("Crate").AddComponent<ObjectHitAudioHandler>();
 		crate.sounds = car.audioScript.sounds;
 		Play.frames(1);
@@ -246,7 +282,13 @@
 		UnityEngine.Object.Destroy(crate.gameObject);
 		Play.frames(20);
 		Assert.Equal(0, ObjectHitAudioHandler.playCount);
-
+	}
+
+	[Fact]
+	public void audioCue()
+	{
+		Play.start();
+		CarScript2D car = Play.startRace();
 		// A looping ambience that the cue trigger stops when the car's collider enters it, while
 		// the cue's own clip starts.
 		GameObject ambience = new GameObject("Ambience");
@@ -292,7 +334,14 @@
 		Engine.SetAxis("Nitro1", 0);
 		Play.frames(75);
 		Assert.False(flame.enabled); // its points run out
-
+	}
+
+	// Meshes and objects a level moves or shapes on its own, apart from the truck's particles.
+	[Fact]
+	public void meshAndObjectEffects()
+	{
+		Play.start();
+		CarScript2D car = Play.startRace();
 		// Four rope nodes, 2 apart, give a mesh of 16 vertices, a ring of four around each node.
 		// The centre of the first ring is checked against the first node.
 		GameObject rope = new GameObject("Rope");
@@ -409,17 +458,17 @@
 	}
 
 	[Fact]
-	public void arcadeTruckAndCrashMission()
-	{
-		Play.start();
-		CarScript2D player = Play.startRace();
+	public void arcadeTruckDrivesAndRights()
+	{
+		Play.start();
+		Play.startRace();
 		// The arcade truck is placed at z 20, away from the 2D truck's plane, so the two do not
 		// touch.
 		CarScript truck = arcadeTruck(new Vector3(0, 0, 20));
 		truck.transform.rotation = Quaternion.Euler(0, 10, 0); // placed turned: the wheels keep their own offset
 		Play.frames(2);
-		// While the game runs, the truck draws its needle texture among the GUI controls. The last
-		// assert shows it gone when the mission ends.
+		// While the game runs, the truck draws its needle texture among the GUI controls. The crash
+		// mission test shows it gone when the mission ends.
 		Assert.True(Play.controls().Exists(c => c.image == truck.Needle1));
 		Assert.True(Vector3.Distance(Vector3.right, truck.wheelFR.localRotation * Vector3.right) < 0.001f);
 		// The rear wheels' tire scripts report the ground to the truck.
@@ -475,7 +524,14 @@
 		float tilt = truck.transform.up.y;
 		Play.frames(20);
 		Assert.True(truck.transform.up.y > tilt + 0.1f);
-
+	}
+
+	// A lift and a hook as a mission level holds them, both worked by the 2D player.
+	[Fact]
+	public void liftAndHook()
+	{
+		Play.start();
+		CarScript2D player = Play.startRace();
 		// The lift pushes its body upward while the player's rear wheel touches it. After the
 		// exit, its vertical speed no longer grows.
 		Special04 lift = new GameObject("Lift").AddComponent<Special04>();
@@ -498,7 +554,19 @@
 		zone("Unhook", player.transform.position, 1).AddComponent<Special03>().connector = connector.transform;
 		Play.frames(2);
 		Assert.Null(joint.connectedBody);
-
+	}
+
+	[Fact]
+	public void arcadeTruckAndCrashMission()
+	{
+		Play.start();
+		Play.startRace();
+		// The arcade truck is placed at z 20, away from the 2D truck's plane, so the two do not
+		// touch.
+		CarScript truck = arcadeTruck(new Vector3(0, 0, 20));
+		Play.frames(2);
+		// The needle is drawn while the game runs, so the last assert shows the mission ending it.
+		Assert.True(Play.controls().Exists(c => c.image == truck.Needle1));
 		// The crash-time text is an original that the mission clones as "CrashTime(Clone)".
 		GameObject timePrefab = new GameObject("CrashTime");
 		timePrefab.AddComponent<GUIText>();
